The log cannot tell us whether anyone uses the help page. Its activation, deactivation and shown callbacks only write Trace entries, and those carry the name D3GuidanceViewPlugin, so they read as if they came from a different page. We want the help plugin to keep track of how often its page is shown, how often it is visited and for how long, and to write that as one Info entry each time the plugin stops, starting from zero afterwards. The Trace entries of these callbacks should name D3HelpViewPlugin. This tells us whether the help content is worth maintaining.

The plugin receives three signals about its page: OnActivated, OnDeactivated and OnShown. Today each of them writes an Enter and an Exit entry at Trace level and does nothing else. OnStopPlugin writes its own Enter and Exit at Info level, also with nothing in between. So the class is told when somebody opens and leaves the help page, and it throws that knowledge away. Anyone who wants to know whether help is used has to enable Trace and pair entries up by hand.

Even that manual route is misleading, because all six of those Trace texts begin with D3GuidanceViewPlugin while the Info texts in OnStopPlugin begin with D3HelpViewPlugin. The prefix was most likely copied from a similar plugin. Someone searching the log for the help plugin misses every page event, and someone reading about the guidance page may count help visits by mistake. Since the point of this work is a truthful account of help usage, correcting the prefix belongs to it.

I keep the measurement inside the plugin, because the callbacks already arrive here and nothing new has to be asked of the console. The stored _console might offer some way to ask which page is current, but I would have to check that interface first, and polling would be a poorer fit than events we already get. The view could also time itself, yet the plugin is the object that knows when it is stopped, and that is the natural moment to report.

The state is small: a Stopwatch, a count of shown calls and a count of visits. A Stopwatch accumulates across Start and Stop, so the total time needs no separate sum, and its IsRunning property already says whether a visit is open. That spares me a second flag which could drift out of step with the timer. It also measures elapsed time independently of the wall clock, so an adjusted system time does not distort a visit.

Repeated activation is the case that needs care. I do not know that the console always pairs its calls, so a second OnActivated without an OnDeactivated between them should probably count as the same visit. The visit counter therefore rises only when the timer is not running. In the other direction, OnDeactivated simply calls Stop, which has no effect on a stopped timer, so a stray deactivation changes neither the count nor the time.

Take one session as an example: OnShown once, a visit of 12 seconds, a second visit of 3.5 seconds, then OnStopPlugin. At present that leaves six pairs of entries, four of them Trace pairs with the guidance prefix before the second deactivation is even counted, and no duration in any text. With the new behaviour the Trace entries carry the help prefix, and between the Enter and Exit of OnStopPlugin there is one Info entry ending in Shown: 1, Visits: 2, Active: 15.5 s, give or take timer precision.

The plugin may also be stopped while the help page is still open. Elapsed includes the running interval, so a page activated 8 seconds before the stop is reported as Visits: 1 and Active: 8.0 s without a deactivation. Reset then stops the timer and clears it. If a late OnDeactivated follows, Stop finds nothing running and no time leaks into the next period. A fresh OnActivated is needed before time counts again, which I find acceptable.

I clear the numbers when the summary is taken, and not when the plugin starts. If the console ever activated the page before calling OnStartPlugin, a reset at the start would drop that first visit. Clearing at the stop gives the same clean slate for the next period without relying on that order. Two stops in a row are harmless as well: the second one reports Shown: 0, Visits: 0, Active: 0.0 s.

A session in which nobody opens help produces that same line of zeros. I considered leaving the entry out in that case, but the absence of an entry is ambiguous: it could mean no use, or that the plugin never stopped in an orderly way. An explicit zero is the most useful answer to the question being asked, and one entry per stop is little noise at Info level, where OnStopPlugin already writes two.

The activation callbacks probably come from the user interface thread, while the stop may come from elsewhere in the console; I have not confirmed either. Stopwatch is not safe for concurrent use, and reading three values and then clearing them has to happen as one step, so a small private lock covers all of it. No log call is made while the lock is held, because the summary text is built under the lock and only written after it is released. That keeps a slow logger from blocking a page callback.

The number format needs a decision too. The header text follows the resource culture, which suits a user, but a log entry is better kept the same on every machine. On a German system the default formatting would give 15,5, and the comma would sit among the commas that separate the values. Formatting with the invariant culture gives 15.5 everywhere. One decimal is enough here, as nobody needs milliseconds to judge whether help is read.

The comment at the top of the file says that the callbacks only write log entries, which stops being true, so it has to describe the measuring and the summary; its remark about disposal still holds, as I leave disposal alone. A test with a recording logger should pin down the summary for a normal session, a doubled OnActivated giving one visit, a stray OnDeactivated giving none, and zeros on a second stop. It should assert counts exactly and durations only loosely, and check that no entry mentions the guidance plugin.

@@ -1,10 +1,14 @@
 /*
  * Registers a help page with the thick-client console. The console reads HeaderText from the
- * localized resources and PageType to display D3HelpView. The start, stop, activation and shown
- * callbacks only write Info or Trace log entries, and disposal only sets a flag.
+ * localized resources and PageType to display D3HelpView. The activation and shown callbacks
+ * measure how the page is used besides writing Trace entries, and the stop callback writes that
+ * usage as one Info entry and clears it. The start callback only writes Info entries, and disposal
+ * only sets a flag.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -32,6 +36,13 @@
     private readonly ILog _log;
     private bool _disposed;
 
+    // Usage of the help page since the last summary. All three values are guarded by _usageLock.
+    // The stopwatch runs exactly while a visit is open.
+    private readonly object _usageLock = new();
+    private readonly Stopwatch _activeTime = new();
+    private int _shownCount;
+    private int _visitCount;
+
     /// <summary>
     /// The logger is created from logFactory here, so logFactory must be non-null. The console is
     /// only stored.
@@ -53,6 +64,7 @@
     public void OnStopPlugin()
     {
         _log.Info("D3HelpViewPlugin - OnStopPlugin - Enter");
+        _log.Info(TakeUsageSummary());
         _log.Info("D3HelpViewPlugin - OnStopPlugin - Exit");
     }
 
@@ -69,20 +81,68 @@
 
     public void OnActivated()
     {
-        _log.Trace("D3GuidanceViewPlugin - OnActivated Enter");
-        _log.Trace("D3GuidanceViewPlugin - OnActivated Exit");
+        _log.Trace("D3HelpViewPlugin - OnActivated Enter");
+
+        lock (_usageLock)
+        {
+            // A repeated activation without a deactivation belongs to the visit already open.
+            if (!_activeTime.IsRunning)
+            {
+                _visitCount++;
+                _activeTime.Start();
+            }
+        }
+
+        _log.Trace("D3HelpViewPlugin - OnActivated Exit");
     }
 
     public void OnDeactivated()
     {
-        _log.Trace("D3GuidanceViewPlugin - OnDeactivated Enter");
-        _log.Trace("D3GuidanceViewPlugin - OnDeactivated Exit");
+        _log.Trace("D3HelpViewPlugin - OnDeactivated Enter");
+
+        lock (_usageLock)
+        {
+            // Has no effect when no visit is open.
+            _activeTime.Stop();
+        }
+
+        _log.Trace("D3HelpViewPlugin - OnDeactivated Exit");
     }
 
     public void OnShown()
     {
-        _log.Trace("D3GuidanceViewPlugin - OnShown Enter");
-        _log.Trace("D3GuidanceViewPlugin - OnShown Exit");
+        _log.Trace("D3HelpViewPlugin - OnShown Enter");
+
+        lock (_usageLock)
+        {
+            _shownCount++;
+        }
+
+        _log.Trace("D3HelpViewPlugin - OnShown Exit");
+    }
+
+    /// <summary>
+    /// Describes the usage collected so far, including a visit that is still open, and clears it so
+    /// that the next summary begins from zero.
+    /// </summary>
+    private string TakeUsageSummary()
+    {
+        lock (_usageLock)
+        {
+            // The invariant culture keeps the entry the same on every machine.
+            var summary = string.Format(
+                CultureInfo.InvariantCulture,
+                "D3HelpViewPlugin - Help page usage - Shown: {0}, Visits: {1}, Active: {2:F1} s",
+                _shownCount,
+                _visitCount,
+                _activeTime.Elapsed.TotalSeconds);
+
+            _activeTime.Reset();
+            _shownCount = 0;
+            _visitCount = 0;
+
+            return summary;
+        }
     }
 
     #region IDisposable Support
